A Ghoul gets the Stitched Flesh and Grave Claws bonuses only once, however many copies its owner holds. Undying Flesh and Soul Rend already add their bonus for every copy. Each extra copy of these two Ghoul upgrades should also raise Ghoul health or damage, so that picking a duplicate is not wasted.

In `ForPlayer`, the Ghoul branch tests `RoyalClassCard.Has<StitchedFlesh>` and `RoyalClassCard.Has<GraveClaws>`. Each test adds `FleshHealth` or `ClawDamage` once when it passes. The Lich branch works differently. It multiplies `UndyingFleshHealth` and `SoulRendDamage` by `RoyalClassCard.Count<...>(player)`, so those upgrades stack. The header comment says the bonus comes "for each class card its owner holds", but duplicate Ghoul upgrades give nothing. The card text shows "+50" and "+15" per card, which suggests stacking, yet a second copy changes nothing.

I will use the same Count-times-constant form the Lich branch uses, and fold it into the assignment of the Ghoul base values. I could have wrapped `Count` in a loop or kept the `Has` checks and added extra copies on top. Multiplying is shorter and matches the existing style, and the `Count` call is already used with Undying Flesh and Soul Rend in the same way. Necromancer and Dread Necromancer keep their `Has` checks. They look like class tiers held once, and nothing about them is meant to change.

With zero copies, `Count` should give 0, which yields the bare base values. With one copy the result is the same as today. Only two or more copies give a different result. For example, two Stitched Flesh and one Grave Claws give 50 + 50 = 100 health and 10 + 15 = 25 damage today. Under the new lines they give 50 + 50 × 2 = 150 health and 25 damage. The existing example (Stitched Flesh plus Necromancer, 150 health, 20 damage, 18 lifetime) still holds. Non-Ghoul kinds never enter this branch, so Wrath values are untouched.

The header comment and the example comment both need to say which upgrades stack per copy. The constants and their names stay, so the card stat displays keep showing the per-copy amounts. A test should pin down three cases. Zero copies should give the base values, one copy today's values, and two copies of each upgrade should give twice the bonus.

@@ -1,7 +1,8 @@
 /*
  * Computes a summon's health, damage and lifetime from fixed base values plus a bonus for each
  * class card its owner holds. Ghouls start lower and gain the Necromancer-tree bonuses. Every
- * other kind starts at the Wrath values, and the Lich bonus applies to all kinds.
+ * other kind starts at the Wrath values, and the Lich bonus applies to all kinds. Stitched Flesh,
+ * Grave Claws, Undying Flesh and Soul Rend add their bonus once for every copy held.
  */
 using IxraVex.Cards;
 using UnityEngine;
@@ -50,19 +51,13 @@
             int damage = WrathDamage;
             int lifetime = BaseLifetime;
             // Example: a Ghoul whose owner has Stitched Flesh and Necromancer gets 50 + 50 + 50 =
-            // 150 health, 10 + 10 = 20 damage and 8 + 10 = 18 lifetime.
+            // 150 health, 10 + 10 = 20 damage and 8 + 10 = 18 lifetime. Stitched Flesh and Grave
+            // Claws scale with copies: two Stitched Flesh and one Grave Claws give 50 + 50 × 2 =
+            // 150 health and 10 + 15 = 25 damage before the other bonuses.
             if (kind == SummonKind.Ghoul)
             {
-                health = GhoulHealth;
-                damage = GhoulDamage;
-                if (RoyalClassCard.Has<StitchedFlesh>(player))
-                {
-                    health += FleshHealth;
-                }
-                if (RoyalClassCard.Has<GraveClaws>(player))
-                {
-                    damage += ClawDamage;
-                }
+                health = GhoulHealth + FleshHealth * RoyalClassCard.Count<StitchedFlesh>(player);
+                damage = GhoulDamage + ClawDamage * RoyalClassCard.Count<GraveClaws>(player);
                 if (RoyalClassCard.Has<Necromancer>(player))
                 {
                     health += NecromancerHealth;
